On the four-dial lock, a dial can only be turned forward. Each press moves it up one entry, so a player who presses once too often has to go all the way round to get back. On the third dial, whose target is index 8, that is at least eight more presses for one slip. Let each dial also be stepped back one entry per press by its own scene button, wrapping from the first entry to the last, with the same sound, pushed look and check on release. Forward buttons and the code itself must behave as they do now.

The lock keeps one index per dial, and a press can only raise it. The header comment states the rule: one index forward per press, wrapping to 0 after the last entry of that dial's text list. The clear condition compares the four indices with 1, 4, 8 and 2, so the player has to land each dial exactly, yet has only one direction in which to correct a mistake.

The cost of a slip depends on the length of the dial's text list. Suppose dial 2 has ten entries and the player wants index 4 but stops at 5. Today the way back is 6, 7, 8, 9, 0, 1, 2, 3, 4, which is nine presses. With a back step it is a single press from 5 to 4. The rule behind the puzzle does not change; only the tedium of fixing an overshoot goes away.

The other example is the wrap. Suppose dial 3 has nine entries, the shortest list in which index 8 exists. From 0, forward presses need eight steps to reach 8. A back press lowers the index to -1, which is below zero, so it becomes Count - 1, which is 8, and the pushed text at index 8 is shown. That shortens the way to the answer on that dial, but the player still has to know the answer, so I accept it. Stopping at 0 instead would make the two directions behave differently on what is otherwise a ring.

I give each dial its own public handler, OnTenkeyBack01 to OnTenkeyBack04, because the existing handlers are already split by dial and are probably bound to scene events by method name. A direction argument on the existing press handlers would change their signatures and put those bindings at risk. New names leave every present binding alone, and code that merely fetches the CottageTenkeySt24 component, as the scene-side code does, still compiles and gets the same object.

A shared helper taking the two lists and the index is tempting, since the four bodies differ only in the dial number. But the forward handlers repeat the same pattern per dial, and a helper used by the back direction alone would leave the class with two styles for one job. Folding both directions into it would mean rewriting working forward code for no gain to the player. I keep the per-dial form, so each back handler reads as the mirror of its forward one.

The release side needs nothing new. Release01 shows the plain text at whatever index tenkey01cnt holds and then calls TenkeyCheck; the other three do the same for their own dials. Neither step depends on how the index got there. A back button therefore pairs its press with the new handler and its release with the existing one for the same dial. That pairing is easy to miss when wiring the scene, so the comment on each new handler says it.

The order inside a back press matters. The plain and pushed texts at the old index must be hidden before the index moves, otherwise the old entry would stay on screen beside the new one. The pushed text for the new index is shown last, after the wrap, so the list is never read at -1. A list with one entry goes from 0 to -1 and back to 0, which leaves that entry shown as pushed, and that is correct. An empty list would already fail on the first read of entry 0, but a dial without texts is not a meaningful setup.

The wrap uses the text list's count, so the pushed list has to be at least as long. Going backwards, a pushed list that is too short fails on the very first press from 0, because the step goes straight to the last index. I note that beside the wrap in the first handler. I don't clamp to the shorter list, since that would hide a setup mistake and make the last entry unreachable in one direction.

Two comments stop being true once a dial can go both ways. The header describes only the forward step, and the comment in TenkeyCheck counts the presses needed from the start as 1, 4, 8 and 2 plus full turns. Those numbers hold for forward presses only, so I reword both. The condition itself stays as it is: it looks only at where the dials rest, and a release still plays the clear sound and calls ReceiveResult when all four match.

A test should pin the single step from 5 to 4, the wrap from 0 to the last index, and a forward press followed by a back press returning to the starting index. It should also set the code with at least one dial turned backwards, and confirm that nothing is reported on the press and that the release reports the clear. The scene still needs four back buttons bound to these handlers; until then players see no difference.

@@ -1,7 +1,8 @@
 /*
  * Four-dial combination lock. Each dial advances one index per press and wraps to 0 after the last
- * entry of its text list. A press hides the current plain and pushed text and shows the pushed
- * text for the new index. The release shows the plain text and checks all four positions. The
+ * entry of its text list. A back press lowers the index by one and wraps from 0 to the last entry.
+ * Either press hides the current plain and pushed text and shows the pushed text for the new index.
+ * The release, shared by both directions, shows the plain text and checks all four positions. The
  * targets 1, 4, 8 and 2 mean the text lists need at least 2, 5, 9 and 3 entries for a clear to be
  * reachable.
  */
@@ -50,6 +51,20 @@
             tenkey01cnt = 0;
         tenkey01pushtext[tenkey01cnt].SetActive(true);
     }
+    /// <summary>
+    /// Steps dial 1 back by one entry. Bind the release of the same button to Release01.
+    /// </summary>
+    public void OnTenkeyBack01() {
+        AudioController.Play("Tenkey");
+        tenkey01text[tenkey01cnt].SetActive(false);
+        tenkey01pushtext[tenkey01cnt].SetActive(false);
+        tenkey01cnt--;
+        // Index 0 goes straight to the last text, so a pushtext list that is too short fails on
+        // the first back press. With 3 texts, index 0 steps to -1 and wraps to 2.
+        if (tenkey01cnt < 0)
+            tenkey01cnt = tenkey01text.Count - 1;
+        tenkey01pushtext[tenkey01cnt].SetActive(true);
+    }
     public void Release01() {
         // Shown on release, so the pushed look lasts only while the button is held.
         tenkey01text[tenkey01cnt].SetActive(true);
@@ -62,6 +77,18 @@
         tenkey02cnt++;
         if (tenkey02cnt >= tenkey02text.Count)
             tenkey02cnt = 0;
+        tenkey02pushtext[tenkey02cnt].SetActive(true);
+    }
+    /// <summary>
+    /// Steps dial 2 back by one entry. Bind the release of the same button to Release02.
+    /// </summary>
+    public void OnTenkeyBack02() {
+        AudioController.Play("Tenkey");
+        tenkey02text[tenkey02cnt].SetActive(false);
+        tenkey02pushtext[tenkey02cnt].SetActive(false);
+        tenkey02cnt--;
+        if (tenkey02cnt < 0)
+            tenkey02cnt = tenkey02text.Count - 1;
         tenkey02pushtext[tenkey02cnt].SetActive(true);
     }
     public void Release02() {
@@ -77,6 +104,18 @@
             tenkey03cnt = 0;
         tenkey03pushtext[tenkey03cnt].SetActive(true);
     }
+    /// <summary>
+    /// Steps dial 3 back by one entry. Bind the release of the same button to Release03.
+    /// </summary>
+    public void OnTenkeyBack03() {
+        AudioController.Play("Tenkey");
+        tenkey03text[tenkey03cnt].SetActive(false);
+        tenkey03pushtext[tenkey03cnt].SetActive(false);
+        tenkey03cnt--;
+        if (tenkey03cnt < 0)
+            tenkey03cnt = tenkey03text.Count - 1;
+        tenkey03pushtext[tenkey03cnt].SetActive(true);
+    }
     public void Release03() {
         tenkey03text[tenkey03cnt].SetActive(true);
         TenkeyCheck();
@@ -90,14 +129,27 @@
             tenkey04cnt = 0;
         tenkey04pushtext[tenkey04cnt].SetActive(true);
     }
+    /// <summary>
+    /// Steps dial 4 back by one entry. Bind the release of the same button to Release04.
+    /// </summary>
+    public void OnTenkeyBack04() {
+        AudioController.Play("Tenkey");
+        tenkey04text[tenkey04cnt].SetActive(false);
+        tenkey04pushtext[tenkey04cnt].SetActive(false);
+        tenkey04cnt--;
+        if (tenkey04cnt < 0)
+            tenkey04cnt = tenkey04text.Count - 1;
+        tenkey04pushtext[tenkey04cnt].SetActive(true);
+    }
     public void Release04() {
         tenkey04text[tenkey04cnt].SetActive(true);
         TenkeyCheck();
     }
 
     private void TenkeyCheck() {
-        // From the start, this needs 1, 4, 8 and 2 presses on dials 1 to 4, plus any number of
-        // full turns on each dial.
+        // From the start, forward presses alone need 1, 4, 8 and 2 presses on dials 1 to 4, plus
+        // any number of full turns on each dial. A back press undoes one forward press, so only
+        // the position where each dial rests counts.
         if (tenkey01cnt == 1 && tenkey02cnt == 4 && tenkey03cnt == 8 && tenkey04cnt == 2) {
             AudioController.Play("Clear");
             Singleton<BaseGameManager>.Instance.ReceiveResult();
